When a durable turn ends without a completed, errored or abandoned event, the stored abandonment reason only tells cancellation apart from everything else. A turn whose run threw and one whose caller simply stopped reading both say "Agent execution ended without a terminal event.", so anyone reading the thread later cannot tell a failure from a closed client.

Please make the stored reason distinguish these cases. For a failure, name the exception's type but not its message. Cancellation and a stream that really ran out keep their present wording, and exceptions must still reach the caller unchanged.

The finally block in RunCoreAsync is the only place that writes a closing record when nothing terminal was seen. It picks between two texts by asking ct.IsCancellationRequested: a cancelled token gives "Agent execution was cancelled." and anything else gives "Agent execution ended without a terminal event.". The comment there already lists three ways in: normal completion, an exception, and a caller who stops enumerating early. Without cancellation, all three produce the same sentence, although they mean quite different things to whoever reads the thread afterwards.

The cause is that a finally block does not know why it is running. The await foreach above it lets an exception pass straight through, and an early stop resumes the iterator only to run its cleanup. Neither leaves a trace in a local variable. So the information has to be captured while the loop is still running and then read in the finally block.

The obvious move would be to put a catch clause next to the existing finally. C# does not allow that here, because the try block contains a yield return, and yield return is not permitted in a try block that has a catch clause. The catch has to enclose only the work done between yields. That means driving the enumerator by hand: fetch the next event, map it and store the results inside an inner try with a catch, then yield outside it. The outer try and finally can stay, since yielding under a finally alone is legal.

Driving it by hand must not lose what await foreach does quietly. I take the enumerator from the same source.WithCancellation(ct).ConfigureAwait(false) expression, so the token still reaches the engine stream and MoveNextAsync is still awaited without capturing the context. Declaring it with await using inside the outer try means it is disposed before the finally block writes its record, which is the order that await foreach gives today.

For the state itself I prefer one local holding the reason that would apply if the turn stopped right now, rather than several flags to be untangled at the end. It starts as the existing no-terminal-event text. Just before the yield it becomes the caller-stopped text, and as soon as the caller asks for more it goes back. An early stop happens only while the iterator is suspended at that yield, so the caller-stopped text survives into the finally block in exactly that case. If obtaining the enumerator itself throws, the initial text stands, which is what is recorded today and does not blame the caller.

Take a run where the engine hands over one event with no terminal meaning and then throws an InvalidOperationException, with the token not cancelled. Under the present lines the final record reads "Agent execution ended without a terminal event.". Under the new lines the catch replaces the reason and the record reads "Agent execution failed with InvalidOperationException.". Now let the caller break out of its own loop after that first event instead. Today the same old sentence is stored; afterwards it is "Agent event stream was closed by the caller before a terminal event.". If the stream just runs dry, the old sentence is still right and is still what gets stored.

Cancellation keeps priority over the captured reason. When the token is cancelled the engine will usually throw an OperationCanceledException, and naming that as a failure would be a step back from the clear text used now. The reverse is useful too: a TaskCanceledException raised by some inner timeout while ct is untouched is not the caller's cancellation, and it will now be recorded as a failure with that type name. If a genuine fault coincides with a cancelled token, the record still says cancelled, as it does today; I accept that ambiguity rather than guess which came first.

I store only the type name. Exception messages can hold prompt fragments or provider responses, and a reason in a durable thread probably gets shown or replayed somewhere, so copying arbitrary text into it goes further than this needs. The full exception is not lost, because the catch uses a bare throw and the caller receives the same object with its stack trace.

The inner try also covers the mapper and the append of mapped events, because a fault there ends the turn just as surely. If the store is what failed, the closing append may well fail too and its exception then replaces the first one, which is already so today. The terminal flag keeps its meaning: once a TurnCompleted, TurnErrored or TurnAbandoned has been stored, a later exception or early stop adds nothing. The record type, the ordinals and the use of CancellationToken.None for writes are also untouched. I should check whether anything elsewhere compares the old reason text, though a free-form sentence is probably only displayed.

Tests should pin one case per ending with a fake engine stream and an in-memory store: a throw after one event, a throw before any event, a caller that breaks after one event, a stream that ends quietly, and a cancelled token. Each should check the exact reason, and the throwing cases should also check that the caller sees the same exception instance. One further case should complete the turn and then throw, and confirm that no TurnAbandoned follows.

@@ -2,8 +2,9 @@
  * Wraps the engine's event stream for one durable turn. It first writes a TurnStarted event. Each
  * engine event is then mapped to semantic events, and those are appended to the thread store
  * before the original event is passed to the caller. If no completed, errored or abandoned event
- * was seen, a TurnAbandoned record is appended at the end. Event ids combine the turn id with an
- * ordinal counter for the run.
+ * was seen, a TurnAbandoned record is appended at the end. Its reason tells apart a cancelled turn,
+ * a failed one, one whose caller stopped reading, and a stream that ran out without a terminal
+ * event. Event ids combine the turn id with an ordinal counter for the run.
  */
 using System.Runtime.CompilerServices;
 using SydeTor.Abstractions.LlmRouting;
@@ -21,6 +22,11 @@
     private readonly ITurnEventMapper _mapper;
     private readonly IAgentThreadEventStore _threadEvents;
 
+    // Reasons stored with TurnAbandoned; FailureReason builds the one for an exception.
+    private const string CancelledReason = "Agent execution was cancelled.";
+    private const string NoTerminalEventReason = "Agent execution ended without a terminal event.";
+    private const string CallerStoppedReason = "Agent event stream was closed by the caller before a terminal event.";
+
     public DurableAgentSessionRunner(IToolUseAgentEngine engine, ITurnEventMapper mapper, IAgentThreadEventStore threadEvents)
     {
         _engine = engine;
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Because this is an async iterator, the checks and the TurnStarted append run only when the
-    /// caller starts enumerating.
+    /// caller starts enumerating. An exception raised during the run is noted for the abandonment
+    /// reason and then reaches the caller unchanged.
     /// </summary>
     private async IAsyncEnumerable<AgentChatEvent> RunCoreAsync(
         AgentSession session,
@@ -54,6 +61,8 @@
         var context = new TurnMappingContext(turn.StreamTurnId, session.Profile.Id, session.Profile.Name, DateTime.UtcNow);
         long ordinal = 0;
         var terminal = false;
+        // The reason that applies if the turn stops at the current point without a terminal event.
+        var abandonReason = NoTerminalEventReason;
 
         // Store writes use CancellationToken.None so that a cancelled caller cannot leave the turn
         // partly recorded; ordinal 0 is always TurnStarted.
@@ -62,22 +71,42 @@
 
         try
         {
-            await foreach (var agentEvent in source.WithCancellation(ct).ConfigureAwait(false))
+            // Enumerated by hand because a yield is not allowed in a try block with a catch clause.
+            await using var events = source.WithCancellation(ct).ConfigureAwait(false).GetAsyncEnumerator();
+            while (true)
             {
-                foreach (var semanticEvent in _mapper.Map(agentEvent, context))
+                AgentChatEvent agentEvent;
+                try
                 {
-                    await _threadEvents.AppendAsync(turn.ThreadId, turn.TurnId, EventId(turn.TurnId, ordinal++), semanticEvent, CancellationToken.None).ConfigureAwait(false);
-                    terminal |= semanticEvent is TurnCompleted or TurnErrored or TurnAbandoned;
+                    if (!await events.MoveNextAsync())
+                        break;
+
+                    agentEvent = events.Current;
+                    foreach (var semanticEvent in _mapper.Map(agentEvent, context))
+                    {
+                        await _threadEvents.AppendAsync(turn.ThreadId, turn.TurnId, EventId(turn.TurnId, ordinal++), semanticEvent, CancellationToken.None).ConfigureAwait(false);
+                        terminal |= semanticEvent is TurnCompleted or TurnErrored or TurnAbandoned;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    abandonReason = FailureReason(ex);
+                    throw;
+                }
+
                 // The event is yielded only after its mapped events are stored, so anything the
-                // caller sees is already durable.
+                // caller sees is already durable. If the caller stops here, the line after the
+                // yield never runs and the caller-stopped reason stands.
+                abandonReason = CallerStoppedReason;
                 yield return agentEvent;
+                abandonReason = NoTerminalEventReason;
             }
         }
         finally
         {
             // This block runs on normal completion, on an exception, and when the caller stops
-            // enumerating early; the reason text depends on whether ct was cancelled.
+            // enumerating early; abandonReason says which, but a cancelled ct takes precedence
+            // because the exception it causes is not a failure.
             if (!terminal)
                 await _threadEvents.AppendAsync(
                     turn.ThreadId,
@@ -85,10 +114,16 @@
                     EventId(turn.TurnId, ordinal++),
                     new TurnAbandoned(
                         turn.StreamTurnId,
-                        ct.IsCancellationRequested ? "Agent execution was cancelled." : "Agent execution ended without a terminal event."),
+                        ct.IsCancellationRequested ? CancelledReason : abandonReason),
                     CancellationToken.None).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Names only the exception type, because a message may carry text that does not belong in the
+    /// durable thread.
+    /// </summary>
+    private static string FailureReason(Exception error) => $"Agent execution failed with {error.GetType().Name}.";
 
     /// <summary>
     /// For example, ordinal 3 gives the turn id as 32 hex digits followed by ":session:3".
